The manual batch run lists what the batch SQL gives when the form opens, and Run later exports whatever was ticked, however long the form has stood open. A record that a scheduled run or a colleague has handled meanwhile is exported again.

Run should export only ticked records that the batch SQL still selects at that moment. Tell the user in a message box which ones are left out, and export the rest. If none remain, clear the ticks and keep the form open. If the query fails, show the usual selection error and keep the form open too.

The form works from a snapshot. OpenForm runs the batch SQL once, and the result rows are copied into the form's data table behind a tick column. From then on the list is static. Run takes the first-column values of the ticked rows as keys, looks the batch up by its stored code, closes the form and starts a thread with the batch and those keys. Nothing between the tick and the thread asks whether the batch SQL would still select those records.

That matters because a file-exporter batch typically selects what is still waiting to be exported, so a record probably drops out of the SQL once it has been handled. The form can stand open for an hour while a schedule or a second user runs the same batch. The ticked keys are then out of date, and the export goes out a second time. For a file sent to a bank or a trading partner, a duplicate is worse than a missing line, because nobody notices it on this side.

Take a batch whose SQL gives DocEntry 15, 18 and 21 at opening. The user ticks 15 and 18, and meanwhile 15 is exported elsewhere, so the SQL now gives 18 and 21. Under the present lines the Runner receives "15" and "18" and exports both. Under the new lines the second query yields the keys 18 and 21, "15" counts as missing, a message box names 15, and the Runner receives only "18". Record 21 was never ticked, so it stays out.

The natural place for the check is Run, just before eventForm.Close(). The configuration has just been fetched there, so its Sql is at hand, and the form is still open if the user has to be sent back to it. Doing the check inside the Runner would be closer to the export itself, but by then the form is gone and the user would have to open the batch again when nothing is left to export.

I also consider a button that reloads the list by hand. It helps only the user who suspects the list is old, and the harmful case is the one where nobody suspects it. It would also raise a layout question, since DesignForm loads a previously saved form from XML and a new button would not be in it. Checking at Run needs no new control and covers every run from this form.

When some records have gone, I let the export continue with the rest instead of stopping. Stopping would be awkward, because the stale rows remain in the grid: a user who ticks everything again would be stopped again, with no way forward except picking rows one by one or opening the batch again. Leaving the stale ones out and saying so gives a result the user can act on. The message box appears before the thread starts, since a status bar text would be overwritten at once by the Runner's Running message.

When every ticked record has gone there is nothing to hand over. The form then stays open and the ticks are cleared through SelectAll with false. That clears exactly the stale ticks, because in this case every ticked row is a stale one. If only 15 is ticked and the SQL now gives 18 and 21, the present lines export 15 again. The new lines name 15 in the message, untick it and return without closing or starting a thread.

The query can fail at Run just as it can at opening, for instance after someone has changed the batch's SQL. OpenForm already handles this by showing Translation.ErrorSelectingData with the exception's message and opening nothing. I move that handling into one method, SelectRecords, which returns null after showing the message, and both callers use it. OpenForm behaves as before, and Run returns with the form and its ticks untouched. Exporting unchecked keys after a failed check would defeat the purpose.

The SQL used for the check is the one in the configuration fetched at Run, not the one the list was built from. If the batch has been edited in between, that is the right side to take, because the universal function run afterwards also comes from this fresh configuration. Ticked records that the new SQL does not give are left out. If the first column now means something else entirely, the old keys will mostly fail to match, and the user hears about it.

Comparing keys needs some care, because one side comes back from the form's data table as text and the other straight from the recordset. ReadKeys therefore uses Convert.ToString, the same conversion that fills the list. I also trim both sides for the comparison, since fixed-width database columns carry trailing blanks and the data table may not return them. The trimming is for comparison only: the key handed to the Runner is still the string read from the form.

Only the key is compared, not the other columns. If a customer name or an amount has changed since the form opened, the record is still selected and should still be exported, because the function receives just the keys. Repeated keys keep their present treatment too: if a join lists 18 on two ticked rows and 18 is still selected, both entries pass the filter. In the message, however, each missing key appears once, because a list like 15, 15, 15 says nothing extra.

The message needs an upper bound. Someone may tick hundreds of rows and find them all gone, and a message box with hundreds of numbers is unreadable. I list at most 20 keys and give the number of the others in brackets. With 25 distinct missing keys the text ends in "(+5)", and with exactly 20 there is no suffix. The sentence is a plain English literal, because a new translated text would have to be defined outside this class.

The price is one more execution of the batch SQL per Run. That is the same query the user waited for at opening, so the delay is familiar. A small window remains between the check and the thread's work, including the time the message box is open. Closing it completely would take a lock or a claim on the record in the database, which does not belong in a selection form. BatchRunForm calls OpenForm with a configuration, and that signature stays as it is.

A test should pin four cases with a batch whose result can be changed between opening and Run: all ticked records still selected, where the keys arrive unchanged and no message appears; one gone, where the others are exported and the message names it; all gone, where the form stays open with no ticks and no export starts; and a failing query, where the ticks survive. A key with trailing blanks is worth a case of its own, because a false mismatch would turn a valid record into a skipped one. The comments that describe Run and the Runner's keys also need to say that only records still selected are exported.

@@ -2,9 +2,11 @@
  * Lets a user run a file-exporter batch by hand on records they pick. OpenForm runs the batch SQL,
  * copies each result row into the form's data table behind a tick column and keeps the batch code
  * in a user data source. EventItem then routes Run, All and None for this form type. Run reads the
- * first-column values of the ticked rows as keys, looks the batch up again by its stored code,
- * closes the form and hands batch and keys to a Runner on a new thread. The Runner calls the
- * universal function and shows the outcome in BatchRunnerResultForm.
+ * first-column values of the ticked rows as keys, looks the batch up again by its stored code and
+ * runs the batch SQL once more, because the list may be old by then. Keys the SQL no longer gives
+ * are named in a message and left out. With keys remaining, Run closes the form and hands batch
+ * and keys to a Runner on a new thread. The Runner calls the universal function and shows the
+ * outcome in BatchRunnerResultForm.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// Runs a file-exporter batch by hand: lists what the batch SQL gives, lets the user tick the
-    /// records to export (the key is the SQL's first column) and runs the export of those on a
-    /// worker thread; the outcome opens in the BatchRunnerResultForm.
+    /// records to export (the key is the SQL's first column) and runs the export of those the SQL
+    /// still gives at that moment on a worker thread; the outcome opens in the
+    /// BatchRunnerResultForm.
     /// </summary>
     public class BatchRunSelectionForm : ModuleFormAdapter
     {
@@ -72,15 +75,10 @@
         /// </summary>
         public static void OpenForm(UniversalFunctionBatch configuration)
         {
-            B1Recordset records;
-            try
-            {
-                // A failing query shows its message and opens no form at all.
-                records = B1Recordset.DoQuery(configuration.Sql);
-            }
-            catch (Exception exception)
-            {
-                Notification.MessageBox(Translation.ErrorSelectingData + ": " + exception.Message);
+            B1Recordset records = SelectRecords(configuration);
+            if (records == null)
+            {
+                // A failing query has shown its message and opens no form at all.
                 return;
             }
 
@@ -146,7 +144,8 @@
         }
 
         /// <summary>
-        /// Starts the export of the ticked records and closes the form.
+        /// Starts the export of the ticked records the batch SQL still gives and closes the form.
+        /// The form stays open when there is nothing to export or the SQL fails.
         /// </summary>
         private static void Run(B1Form eventForm)
         {
@@ -174,6 +173,37 @@
             // The configuration is fetched before Close, because the batch code lives in the
             // form's user data source.
             UniversalFunctionBatch configuration = UniversalFunctionBatchController.GetConfiguration(eventForm.UserDatasources[UserdataSource.Batch].ValueAsString);
+            B1Recordset records = SelectRecords(configuration);
+            if (records == null)
+            {
+                // Without a current result the keys cannot be checked; the form stays open with
+                // its ticks, so the user can press Run again.
+                return;
+            }
+
+            // The form may have been open for long: a record that was exported meanwhile is no
+            // longer selected and must not be exported a second time.
+            HashSet<string> currentKeys = ReadKeys(records);
+            Predicate<string> isMissing = key => !currentKeys.Contains(NormalizeKey(key));
+            List<string> missingKeys = keys.FindAll(isMissing);
+            if (missingKeys.Count > 0)
+            {
+                keys.RemoveAll(isMissing);
+                if (keys.Count == 0)
+                {
+                    // Every ticked row is a missing one here, so clearing all ticks clears just
+                    // those.
+                    SelectAll(eventForm, false);
+                }
+
+                Notification.MessageBox(DescribeMissing(missingKeys));
+            }
+
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
             eventForm.Close();
             // The thread gets only the batch and the keys, so it touches no item of the closed
             // form.
@@ -198,6 +228,67 @@
             {
                 eventForm.UnFreeze();
             }
+        }
+
+        /// <summary>
+        /// Gives the records the batch SQL selects now. A failing query shows its message and
+        /// gives null.
+        /// </summary>
+        private static B1Recordset SelectRecords(UniversalFunctionBatch configuration)
+        {
+            try
+            {
+                return B1Recordset.DoQuery(configuration.Sql);
+            }
+            catch (Exception exception)
+            {
+                Notification.MessageBox(Translation.ErrorSelectingData + ": " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first-column values of all records, ready to compare with ticked keys.
+        /// </summary>
+        private static HashSet<string> ReadKeys(B1Recordset records)
+        {
+            var keys = new HashSet<string>();
+            while (!records.EoF)
+            {
+                // The same conversion as in OpenForm, so that equal values give equal texts.
+                keys.Add(NormalizeKey(Convert.ToString(records[0].Value)));
+                records.MoveNext();
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks, which the form's data table may not give back. Used only to
+        /// compare; the export gets the key as the form holds it.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return (key ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds the message naming the ticked records that are left out, each key once.
+        /// </summary>
+        private static string DescribeMissing(List<string> missingKeys)
+        {
+            // More keys than this make the message box unreadable; the others are only counted.
+            const int maxListed = 20;
+            var distinctKeys = new List<string>(new HashSet<string>(missingKeys));
+            int listed = Math.Min(distinctKeys.Count, maxListed);
+            string message = "The batch no longer selects these records, so they are left out of the export: "
+                + string.Join(", ", distinctKeys.GetRange(0, listed).ToArray());
+            if (distinctKeys.Count > listed)
+            {
+                message += " (+" + (distinctKeys.Count - listed) + ")";
+            }
+
+            return message;
         }
 
         private static B1Form DesignForm()
@@ -247,8 +338,8 @@
                     Notification.StatusbarWarning(Translation.Running);
                     Function function = new Function();
                     // The function runs with the batch's universal function code, its logging flag
-                    // and the ticked keys; its FileHandlerResultCollection is what becomes the
-                    // result lines.
+                    // and the ticked keys the batch SQL still gave when Run was pressed; its
+                    // FileHandlerResultCollection is what becomes the result lines.
                     List<Elderix.Utilities.FileHandler.Model.FileHandlerResultEntry> result = function.ActivateFunctionServer(_configurationToRun.UniversalFunction, _configurationToRun.LoggingEnabled, _keys).FileHandlerResultCollection;
                     if (result.Count > 0)
                     {
